Once the set of reservation channels has been replaced with one that leaves out a built-in channel, looking that channel up by id gives nothing, so a reservation still carrying the id loses its channel label. Lookups by id, and the names taken from them, should still resolve every built-in channel. Channels in the current set keep precedence, omitted ones stay out of the list, and unknown ids still give null.

GetChannelById looks in one place only, the _rsvn_channels dictionary. If the id is a key there, the stored channel comes back; otherwise result stays null, and GetNameById turns that into a null name. That is fine while the dictionary holds every member of Channels, but the set can be replaced through SetValue, and a replacement may well be narrower than the enum. The service is registered as a lazily constructed singleton, so one narrowed set affects every consumer of it.

The need comes from two different questions sharing one answer. Which channels are on offer is a matter for the current set. What a given id means is something the enum and its label text can still answer after a channel is no longer on offer. I therefore want the lookup to consult the dictionary first and the enum second. Adding the missing members to the dictionary would be the obvious alternative, but it would put channels back into the list that the replacement left out on purpose. So the fallback builds a channel for that one lookup and stores nothing.

The label key is currently assembled inside the loop that fills the dictionary. The fallback needs exactly the same key, so I move the construction into a small private method, CreateChannel, and have both paths use it. The filling loop still visits the same enum values and adds each under its integer value, with the same label lookup, so a set built from the enum comes out as it does today.

Suppose Channels has a member Web with value 2 and the replaced dictionary holds only key 1. Today GetChannelById(2) fails the ContainsKey test and returns null. With the fallback, 2 is a defined member, so the caller gets a channel with id 2 and the text found under label_rsvn_channel_web. If the dictionary does hold key 2 with its own label, the first branch still wins and that stored channel is returned. An id such as 999, assuming no member has that value and the set lacks it, still gives null. I pass the id to Enum.IsDefined as a Channels value and not as a bare int, because the bare int is rejected with an exception if the enum has another underlying type.

One visible consequence is that two lookups of an omitted channel return two separate objects, so nobody should compare them by reference. Any caller that reads null as "not on offer" would also see a difference; that is probably rare, but it should be checked. Tests should pin down the omitted built-in id resolving to its label, a stored channel taking precedence over the enum, the unknown id staying null, and GetRsvnChannels returning only the replaced set even after an omitted id has been looked up.

@@ -43,9 +43,8 @@
                 var values = Enum.GetValues(typeof(Channels));
                 foreach (Channels channel in values)
                 {
-                    var desc = TextHelper.GetDisplayText("label_rsvn_channel_"+channel.ToString().ToLower());
                     // Dictionary.Add throws if two enum members share an integer value.
-                    _rsvn_channels.Add((int)channel, new RsvnChannel((int)channel, desc));
+                    _rsvn_channels.Add((int)channel, CreateChannel(channel));
                 }
             }
             return _rsvn_channels.Values.ToList<RsvnChannel>();
@@ -95,13 +94,31 @@
 			// so this test always passes.
 			if (GetRsvnChannels() != null)
             {
-                // An unknown id leaves result null, and GetNameById turns that into a null name.
+                // An id found neither in the current set nor in the enum leaves result null, and
+                // GetNameById turns that into a null name.
                 if (_rsvn_channels.ContainsKey(id))
                 {
                     _rsvn_channels.TryGetValue(id, out result);
                 }
+                else if (Enum.IsDefined(typeof(Channels), (Channels)id))
+                {
+                    // A set given to SetValue may omit enum members. Such a channel is built for
+                    // this lookup only and not stored, so it stays out of the list and the map.
+                    result = CreateChannel((Channels)id);
+                }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Builds the channel for an enum member, labelled with its display text.
+        /// </summary>
+        /// <returns>The new channel.</returns>
+        /// <param name="channel">Enum member.</param>
+        private static RsvnChannel CreateChannel(Channels channel)
+        {
+            var desc = TextHelper.GetDisplayText("label_rsvn_channel_"+channel.ToString().ToLower());
+            return new RsvnChannel((int)channel, desc);
         }
 
         public object GetValue()
